The story tests cover the happy path well, but they barely exercise the input a player or a script author can get wrong. Today nothing checks scripts saved with Windows line ends or with stray blank lines. Nothing checks that a click during a timed wait leaves the wait alone, or that clicks after the script has ended do nothing harmful. The parser test rejects only two kinds of bad line, and nothing states what happens to an unknown command. These edge cases should be pinned down so the parser and interpreter can change without regressing them.

The theory `TheStoryPlaysItsScriptToTheEndAsThePlayerClicks` plays three scripts: the shipped one, `Other`, and `Other` with an unknown `춤춰 1 빙글빙글` line in front. The third case matters. It shows that an unrecognised command does not stop the story, so the parser probably passes over commands it does not know and keeps reading. The two scripts other than the shipped one are plain `\n`-joined strings written in the test. That is the only line-ending shape those scripts give the interpreter here. A script authored on Windows arrives with `\r\n`, and a hand-edited script easily picks up leading or trailing blank lines. Neither case is covered.

The line-ending case has a concrete way to go wrong. If the parser splits on `\n` only, the line `대사 1 베리 왔어요\r` keeps its carriage return. The Content label would then end up as "베리 왔어요\r", and the theory's `RunUntil(... == line, 300)` would time out. Numeric arguments such as `25%` or the trailing `0` of `위치` would also carry the `\r` and might fail to parse. A blank line could be read as an empty command. I add a `OtherCrlf` constant holding the same story with `\r\n` separators. `InlineData` needs compile-time constants, so I cannot write `Other.Replace(...)` in the attribute. I also add a case `"\n\n" + Other + "\n"`, which is a constant expression. Both expect exactly the `Other` row's values: index 1, "베리", "berry", "베리 왔어요", 120f, 427f. The rest of the theory body applies unchanged. That includes the flip check, because `script` is not null for these rows.

The wait test plays `인물설정 ... 대기 1 ... 대사창열기 ... 끝`. It asserts the box is closed after 45 frames and open after 15 more. The player's clicks are the obvious way to disturb that timing. Clicks advance lines and complete typing elsewhere in the file, so an interpreter that treats any click as "go on" could end a `대기` early. I pull the script into a `Wait` constant so both tests share it, and I add `AClickDuringAWaitDoesNotCutItShort`. It runs 10 frames, clicks, then runs 30 frames. `Click` holds the button for `Engine.Run(4)` and then does one `Engine.Step()`, so it costs 5 frames. That brings the total to 10 + 5 + 30 = 45, the same point where the existing test expects the box still closed. The next 15 frames should open it, as before. If the click cut the wait short, the first assertion would see an open box.

The end of a script is the other place where player input can arrive with nothing to act on. The theory stops checking once `story.Running` turns false. A player who keeps tapping after the last line could, in a careless interpreter, step past the end of the command buffer and raise an index error, or reopen the box. The new `ClicksAfterTheEndChangeNothing` plays `Other` the same way the theory does. It waits for "베리 왔어요", waits 20 frames, clicks, and waits for `Running` to drop. Then it clicks twice more and runs 20 frames. It asserts that `Running` stays false, that the box and character in slot 1 stay inactive, and that `Engine.errors` is empty. I use `Other` rather than the shipped story because the shipped one moves on to `LoadingScene`, and a scene change would muddy what the extra clicks could affect.

For the parser, the current loop feeds `대기 2`, one bad line and `끝`. It expects `ReadScript` to return false and `CommandBuf` to hold exactly the one `CmdWaitForSeconds` with `Seconds` equal to 2f. Only two bad shapes are tried: a position without its percent sign (`위치 0 50 25% 1`) and an unknown character (`등장 0 누구 기본`). Two other malformed inputs are just as easy to write. One is a wait whose argument is not a number (`대기 이초`). The other is a position missing its final argument (`위치 0 50% 25%`), since every working `위치` line in the file has four arguments. Both go into the same array, so they get the same pinned behaviour: stop at that line and keep what came before. I update the comment above the loop to name them, otherwise it would describe only the original two.

An unknown command is a different case from a malformed one. The theory shows the story still plays `Other` after `춤춰`, which probably means the parser skips such a line rather than failing. That behaviour is only implied through the whole interpreter, so I state it directly at the parser level. `"대기 2\n춤춰 1 빙글빙글\n끝"` should read successfully and produce `CmdWaitForSeconds` then `CmdEnd`. Checking the type names in order matches how the shipped-script assertion is already written, with `Select(c => c.GetType().Name)`.

I also check the line-ending rule at the parser level, next to the others. `"\r\n대기 2\r\n\r\n끝\r\n"` should read true and give `CmdWaitForSeconds`, `CmdEnd`. The wait's `Seconds` should be 2f, which shows the `\r` did not leak into the number. The theory rows cover the same ground end to end. The parser check names the cause more precisely if it ever breaks.

I considered a separate helper that builds and reads a parser from a string. Each new parser check is only two or three lines, though, and the existing loop already inlines `new VisualNovelScriptParser()` and `new TextAsset(...)`. Keeping the same shape reads more consistently. I also considered negative waits and character indices beyond the slots. Nothing in the file tells me how many slots exist or whether a negative wait should be rejected, so I leave those out rather than guess.

Nothing existing is loosened. The wait test keeps its exact frame counts and only takes its script from a constant with the identical text. The foreach keeps its two original bad lines and its assertions, and the theory keeps every row it had. No names that other files could depend on change. The new constants are private to this class.

The new tests use only what the file already uses: `Play`, `Click`, `Label`, `Engine.Run`, `Engine.RunUntil`, `Engine.errors`, `Assert.IsType`, and LINQ's `Select` and `First`, with `System.Linq` already imported. No import is needed.

Together these cases pin down the following. Line endings and blank lines do not change what a script means. A timed wait belongs to the script, not to the player. Input after the end is inert and error-free. Malformed arguments stop reading at the offending line. Unknown commands are passed over.

@@ -7,6 +7,9 @@
 public class StoryTests : GameTest
 {
 	const string Other = "인물설정 베리 기본 berry\n등장 1 베리 기본\n위치 1 25% 50% 0\n대사창열기\n대사 1 베리 왔어요\n대사창닫기\n퇴장 1\n끝";
+	// The same story with Windows line ends, as a script saved there comes in.
+	const string OtherCrlf = "인물설정 베리 기본 berry\r\n등장 1 베리 기본\r\n위치 1 25% 50% 0\r\n대사창열기\r\n대사 1 베리 왔어요\r\n대사창닫기\r\n퇴장 1\r\n끝";
+	const string Wait = "인물설정 베리 기본 berry\n등장 0 베리 기본\n대기 1\n대사창열기\n끝";
 
 	// The interpreter of the shipped story (script null) or of the given script, started as NovelTest starts it.
 	VisualNovelInterpreter Play(string script)
@@ -41,6 +44,8 @@
 	[InlineData(null, 0, "블루", "story_blue", "안녕!\n나는 요리사 블루야.", 240f, 213.5f)]
 	[InlineData(Other, 1, "베리", "berry", "베리 왔어요", 120f, 427f)]
 	[InlineData("춤춰 1 빙글빙글\n" + Other, 1, "베리", "berry", "베리 왔어요", 120f, 427f)]
+	[InlineData(OtherCrlf, 1, "베리", "berry", "베리 왔어요", 120f, 427f)]
+	[InlineData("\n\n" + Other + "\n", 1, "베리", "berry", "베리 왔어요", 120f, 427f)]
 	public void TheStoryPlaysItsScriptToTheEndAsThePlayerClicks(string script, int index, string name, string texture, string line, float x, float y)
 	{
 		VisualNovelInterpreter story = Play(script);
@@ -85,13 +90,44 @@
 	}
 
 	[Fact]
+	public void ClicksAfterTheEndChangeNothing()
+	{
+		VisualNovelInterpreter story = Play(Other);
+		GameObject box = story.talkBoxObjs[1], character = story.characterObjs[1];
+		Assert.True(Engine.RunUntil(() => Label(box, "Content").text == "베리 왔어요", 300));
+		Engine.Run(20);
+		Click();
+		Assert.True(Engine.RunUntil(() => !story.Running, 200));
+		// The script is over; more clicks find nothing to go on to.
+		Click();
+		Click();
+		Engine.Run(20);
+		Assert.False(story.Running);
+		Assert.False(box.activeSelf || character.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void AWaitWithSecondsHoldsTheScriptThatLong()
 	{
-		VisualNovelInterpreter story = Play("인물설정 베리 기본 berry\n등장 0 베리 기본\n대기 1\n대사창열기\n끝");
+		VisualNovelInterpreter story = Play(Wait);
 		Engine.Run(45);
 		Assert.False(story.talkBoxObjs[0].activeSelf);
 		Engine.Run(15);
 		Assert.True(story.talkBoxObjs[0].activeSelf);
+	}
+
+	[Fact]
+	public void AClickDuringAWaitDoesNotCutItShort()
+	{
+		VisualNovelInterpreter story = Play(Wait);
+		Engine.Run(10);
+		Click();
+		Engine.Run(30);
+		Assert.False(story.talkBoxObjs[0].activeSelf);
+		Engine.Run(15);
+		Assert.True(story.talkBoxObjs[0].activeSelf);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -102,12 +138,22 @@
 		Assert.Equal(new[] { "CmdAppear", "CmdPosition", "CmdWaitForTransition", "CmdReversal", "CmdExpression", "CmdOpenTalkBox",
 			"CmdSay", "CmdCloseTalkBox", "CmdDisappear", "CmdEnd" }, parser.CommandBuf.Select(c => c.GetType().Name));
 		Assert.Equal(new[] { "story_blue" }, parser.PreloadAssets);
-		// A position without its percent sign, and a character never set up, stop the reading there.
-		foreach (string bad in new[] { "위치 0 50 25% 1", "등장 0 누구 기본" })
+		// A position without its percent sign or its last number, a wait for no number of seconds,
+		// and a character never set up, stop the reading there.
+		foreach (string bad in new[] { "위치 0 50 25% 1", "위치 0 50% 25%", "대기 이초", "등장 0 누구 기본" })
 		{
 			parser = new VisualNovelScriptParser();
 			Assert.False(parser.ReadScript(new TextAsset("대기 2\n" + bad + "\n끝")));
 			Assert.Equal(2f, Assert.IsType<CmdWaitForSeconds>(Assert.Single(parser.CommandBuf)).Seconds);
 		}
+		// A command the parser does not know is passed over, and the lines after it are still read.
+		parser = new VisualNovelScriptParser();
+		Assert.True(parser.ReadScript(new TextAsset("대기 2\n춤춰 1 빙글빙글\n끝")));
+		Assert.Equal(new[] { "CmdWaitForSeconds", "CmdEnd" }, parser.CommandBuf.Select(c => c.GetType().Name));
+		// Windows line ends and blank lines read as plain ones.
+		parser = new VisualNovelScriptParser();
+		Assert.True(parser.ReadScript(new TextAsset("\r\n대기 2\r\n\r\n끝\r\n")));
+		Assert.Equal(new[] { "CmdWaitForSeconds", "CmdEnd" }, parser.CommandBuf.Select(c => c.GetType().Name));
+		Assert.Equal(2f, Assert.IsType<CmdWaitForSeconds>(parser.CommandBuf.First()).Seconds);
 	}
 }
